Every time the user's own fixture kicks off, the game loads the full match scene, and the user has to sit through it or step out of it before the season can move on. There is no way to have the user's match settled off-screen the way every other fixture is. I want an option that, when turned on, plays the user's match with the quick engine at kick-off, using the line-up as it was picked on the tactics screen. It should then go straight to the match report, with posting, tables and the time lock handled exactly as after a watched match. This matters for fast season play and for automated runs.

Today the user's matchday runs through fixed flow positions. Each Continue moves one step: the day's fixtures, the preview, the tactics screen, and at the Matchday position `KickOff`. `KickOff` works out the live table and plays the other fixtures of the hour through `PlayDueFixtures` with the user's fixture passed as `live`. That call leaves the user's fixture out and turns the others of the same round of the same competition into live cards and events. `KickOff` then runs `Game.PreFixture` on the user's fixture and keeps the user's side with `KeepOwnSide`. Finally it fills `g_fixInfo`, sets `ReturningFromMatchday` and loads the match scene. Nothing on this path plays the user's fixture without that scene.

The cleanest point to branch is inside `KickOff`, right after `KeepOwnSide(fixture)`. By then the other fixtures of the hour are played and the user's own fixture has been through `PreFixture`. That is the same state `PlayDueFixtures` sets up before it calls `EngineQuick_TmStats.Play` for any other fixture. So when the option is set, I call `EngineQuick_TmStats.Play(fixture)` and then `ProcessAfterMatchDay()`, and return before `g_fixInfo`, `ReturningFromMatchday` and the scene load. `ProcessAfterMatchDay` already posts the fixture, runs `Season.ProcessEndOfSeason`, plays anything still due, refreshes the tables if needed, sets the flow position to `PostMatchday`, asks for a save on the next Continue and opens the match report. That is exactly the tail a watched match gets. Because `ReturningFromMatchday` is never set on the quick path, the scene-return handler should probably not call `ProcessAfterMatchDay` a second time.

I did consider putting the branch earlier, in the Matchday case of `Process`, and playing everything with `PlayDueFixtures(game.CurrentDate, null)`. That would let the quick engine play the user's fixture through the normal loop. The catch is that the loop calls `PreFixture` without the `KeepOwnSide` step that follows it in `KickOff`. It would also post the user's fixture there, and `ProcessAfterMatchDay` would post it again. Excluding the fixture while skipping the live cards would need a new parameter on `PlayDueFixtures` and changes at every call. Branching after `KeepOwnSide` reuses the existing order unchanged. The cost is that the live table and live score lists are still built and then go unused, which is cheap next to a whole round of quick matches.

The option is a public static flag next to `MATCH_SCENE`, off by default. With it off, `KickOff` runs exactly as before, so the test harness that looks for the match scene by name and the calendar loop calling `Matchday.Process()` behave the same. A settings screen or a test can switch it on by name.

Take a league fixture at 15:00 with the current time at 15:00 and the flow position at Matchday. With the option off, the case sets the position to Play, `KickOff` loads the match scene and `Process` returns true. The report appears only after the scene hands back. With the option on, the case still sets Play first, `KickOff` plays the match at once, and `ProcessAfterMatchDay` overwrites the position with `PostMatchday`. The match report screen is open when `Process` returns true. `PlayDueFixtures(game.CurrentDate, null)` inside it finds nothing left to play and returns false, and because the fixture is a league one `Helpers.calculateTableEntries()` still runs. The next Continue hits the `PostMatchday` case and lifts the time lock, just as after a watched match.

There are a few edge cases. A continental second leg takes the same path: `GetFirstLeg` only feeds `g_fixInfo` for the scene, and the quick engine probably settles ties from the fixture itself, as it does for the other continental games it already plays. The international tournament never reaches `KickOff`, so the flag does not affect it. The match report is given the fixture through its stack options, so it should not need `g_fixInfo`, though the report screen still has to be checked for that.

Two comments need to match the new behaviour. The `KickOff` summary ends with "then the match scene" and now has to mention the quick alternative. `ProcessAfterMatchDay` is documented as "Back from the match scene" with the fixture written back by `Game.SaveFixtureFromSE`, which is no longer the only way it is reached or the only writer.

A test should turn the option on and call `Matchday.Process()` until the kick-off. It should then check that the active scene is not the match scene, that the user's fixture has a nonzero `possession[0]`, and that the flow position is `PostMatchday` with the time still locked. One more Continue should then unlock it. A second check with the option off should still reach the match scene.

@@ -5,6 +5,12 @@
 public static class Matchday
 {
     public const string MATCH_SCENE = "Match";
+
+    /// <summary>
+    /// When set, the user's fixture is not shown in the match scene: at kick-off the quick engine
+    /// plays it with the line-up as picked, and the match report follows at once.
+    /// </summary>
+    public static bool QuickPlayOwnMatch;
 
     /// <summary>
     /// Plays every fixture that is due (kick-off at or before the current hour, not played yet),
@@ -146,6 +152,8 @@
     /// The kick-off: the live table as it stands, the other fixtures of the hour played at once
     /// (their goals and red cards are revealed minute by minute in the match scene), the fixture
     /// readied (the user's line-up kept as picked), the match inputs filled, then the match scene.
+    /// With QuickPlayOwnMatch set, the readied fixture is played by the quick engine instead and
+    /// posted as after the match scene, ending on the match report.
     /// </summary>
     private static void KickOff(Fixture fixture)
     {
@@ -158,6 +166,12 @@
 
         Game.PreFixture(fixture, fixture.Time, false);
         KeepOwnSide(fixture);
+        if (QuickPlayOwnMatch)
+        {
+            EngineQuick_TmStats.Play(fixture);
+            ProcessAfterMatchDay();
+            return;
+        }
 
         game.g_fixInfo = new SeFixtureInfo();
         game.g_fixInfo.fixtureInfo.home = GetTeamInfo(game.g_tm[0], fixture.Time);
@@ -401,9 +415,10 @@
     }
 
     /// <summary>
-    /// Back from the match scene: the user's fixture (written back by Game.SaveFixtureFromSE) is
-    /// posted with any others still due, the tables brought up to date and the match report
-    /// shown; the next Continue saves and leaves the matchday.
+    /// Back from the match scene, or straight after a quick-played kick-off: the user's fixture
+    /// (written back by Game.SaveFixtureFromSE, or by the quick engine) is posted with any others
+    /// still due, the tables brought up to date and the match report shown; the next Continue
+    /// saves and leaves the matchday.
     /// </summary>
     public static void ProcessAfterMatchDay()
     {
